The backup name dialog reads as though requiring a name were optional, but that option is always on. Make the OK handling state plainly that a name is mandatory and that OK either rejects or closes, so maintainers aren't misled. Behaviour must stay the same.

The OK handler trims the text box and then tests m_bNameRequired together with the length of the trimmed text. m_bNameRequired is initialised to true, and its own comment admits that nothing changes it. The left half of the condition is therefore always true, and the test amounts to a check for an empty name. Anyone reading the condition has to find the field and its comment to learn that the apparent choice does not exist.

I drop the field rather than turn it into a constant or a property. A constant would keep the same empty condition, and a property would invent an option that no one asks for. The field has no access modifier, so it is private and no other class can depend on it. The caller that fills JobName beforehand and reads it back afterwards is unaffected. With the condition reduced to the length test, the handler has exactly two outcomes, so I write them as two branches instead of an early return followed by a close. The vague "assorted validation" comment also goes, since there is only one rule.

m_bCancelClose has to stay. Skipping Close in the handler is probably not enough to keep the dialog open, because the OK button most likely carries its own dialog result, and the flag is what lets the closing handler veto that. I keep it set after the alert, in the same order as today, and note its purpose beside it, because the return that used to signal the rejection is gone.

With three spaces in the box, trimming leaves an empty string. Today true and length 0 lead to the alert, the flag and the return; afterwards length 0 alone leads to the same alert and flag, and Close is not called. With "  Daily ", the box holds "Daily", length 5, and both versions go straight to Close. A test should pin both cases, and also that a valid name entered after a rejection still closes the dialog.

@@ -25,10 +25,6 @@
 	public class DlgFileFolderBackupName : UI.Forms.BaseDialog
 	{
         bool m_bCancelClose = false;
-        /// <summary>
-        /// Starts true and nothing here changes it, so an empty name is always rejected.
-        /// </summary>
-        bool m_bNameRequired = true;
         private System.ComponentModel.Container components = null;
         private UI.Controls.SymButton m_btnOK;
         private UI.Controls.SymButton m_btnCancel;
@@ -69,15 +65,17 @@
             // below.
             m_tbName.Text = m_tbName.Text.Trim();
 
-            // assorted validation
-            if (m_bNameRequired && m_tbName.Text.Length == 0)
+            // A name is always required.
+            if (m_tbName.Text.Length == 0)
             {
                 AlertDialog.Show(this, Resources.StringTable.GetString("ERR_NAME_REQUIRED"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Tells the FormClosing handler to veto the close that follows this click.
                 m_bCancelClose = true;
-                return;
-            }
-
-            this.Close();
+            }
+            else
+            {
+                this.Close();
+            }
 
             
         }
